The product search mapping only works when a result holds all sixteen columns, because every name is looked up for every row and an unknown name throws. A lighter search, for example one that fills a pick list without RCount, without the created and last-updated details, or without UNNumber, PackingGroup and ProductClass, cannot use it. Let the code that sets up the mapping say which of these three sets its result holds, leaving the properties of the others at their defaults. Any other missing column must still fail loudly, and existing callers must get exactly what they get today.

The mapping looks each column up with GetOrdinal and then asks IsDBNull before copying. That second check covers a column that is present but empty. It does nothing for a column that is absent, because the lookup on the line before has already thrown. The only shape of result this class accepts is therefore the full one, and the header comment says as much.

That is a reasonable contract for the existing search, but it makes the class useless for a narrower one. The first column looked up is RCount, so a result without it fails at the very top of the method, before any product data is copied. A result that has RCount but no CreatedOn gets further and then fails in the same way. Anyone wanting a lighter query has to select columns nobody reads or write a second mapping.

The simplest idea would be to treat any missing column as if it were null. I do not want that. A misspelt alias or a column dropped from the stored query would then turn silently into default values on every product, and today's exception is what catches such a mistake. The caller knows which columns its query selects, so the caller should state it, and everything it claims to have should still be looked up strictly.

Next is how finely to let the caller choose. A list of sixteen names would allow any combination, but it would need string comparisons for each row and would open a new way to misspell a column. Three sets cover the sensible cases: RCount by itself, the four created and last-updated columns, and the trio of UNNumber, PackingGroup and ProductClass. The last two each already sit together in the method, so each set can be wrapped in one condition without moving a single read. The columns from ProductID to Flags describe the product itself and stay mandatory.

I express this as a flags enum nested in the factory, ColumnGroups, with RCount as 1, Audit as 2, Classification as 4, and All as the combination of the three, which is 7. Nesting it keeps a fairly general name out of the namespace. System is already imported, so the Flags attribute needs nothing further. Three boolean parameters would do the same work, but a call passing false, true, true tells a reader very little.

ProductRepository creates the factory with no arguments and passes it straight to Find. Declaring a constructor that takes the groups would remove the implicit parameterless one, so I have to write that one out as well. It forwards All, which makes every condition true and keeps the same lookups in the same order. The repository line compiles unchanged and gets the same products, and the same exception if a column is missing.

Take a row from a result without RCount, with ProductID 17 and CreatedBy "kim". Under the present lines GetOrdinal("RCount") throws and no Product comes back. With Audit | Classification passed in, the stored value is 6; 6 & 1 is 0, which is not equal to 1, so the RCount lookup is skipped. ProductID is then read as 17, and since 6 & 2 equals 2, CreatedBy is read as "kim". RCount keeps whatever the Product constructor gave it.

Now take a full row where RCount is 42 and UNNumber is null, read through the parameterless constructor. The present lines set RCount to 42 and leave UNNumber at its default. With the value 7, all three conditions hold, so the new lines do the same. If the same row is read with None, neither RCount nor UNNumber is looked up: RCount stays at its default although the row holds 42. That is correct, because the caller has said it does not want that column.

The strictness inside a chosen set matters too. If a caller passes Audit and its result lacks LastUpdatedBy, the lookup still throws. I do not soften this, since a partly present set is more likely a mistake in the query than an intention. The same goes for the mandatory columns: passing None does not excuse a result without ProductID.

One risk comes with the feature. A Product built without the audit set carries defaults there, and it looks no different from a fully loaded one. If someone handed it to an update, those defaults would probably be written over real values. I cannot prevent that from a mapping class, so I put a plain warning on the new constructor that such a product is for display and not for saving.

Two existing comments stop being true and have to move along. The header says sixteen columns are copied and that every named column must be present; it needs to say that sixteen is the default and that only the columns looked up are required. The remark above the RCount read says it is read from each row, which now depends on its set being chosen. In the method I keep the file's habit of not indenting the body of an if, so the wrapped reads stay as they are.

A test should drive Construct with a DataTable reader. The parameterless constructor on a full row should fill everything, and on a row without RCount it should throw. Each set should then be left out in turn, with its columns absent from the table, checking that the others are still filled and the omitted properties equal those of a new Product. Finally, a chosen set with one column missing should throw, and so should None with ProductID missing, because those two cases stop the option from drifting into general leniency.

@@ -1,9 +1,12 @@
 /*
- * Maps one row of the product search results into a Product by copying sixteen columns by name.
- * These include RCount, which ProcessManyProductXMLFactory does not read. A column is copied only
- * when it holds no database null; otherwise the property keeps the default from the Product
- * constructor. Every named column must be present in the result, because GetOrdinal throws for an
- * unknown name. ProductRepository.GetProductSearch pairs this factory with
+ * Maps one row of the product search results into a Product by copying columns by name. By default
+ * all sixteen columns are copied. These include RCount, which ProcessManyProductXMLFactory does not
+ * read. A caller whose result leaves out some of the column groups below can name the groups that
+ * the result does hold; the columns of the other groups are then never looked up. A column is
+ * copied only when it holds no database null; otherwise, and for a group that was not asked for,
+ * the property keeps the default from the Product constructor. Every column that is looked up must
+ * be present in the result, because GetOrdinal throws for an unknown name.
+ * ProductRepository.GetProductSearch pairs this factory with
  * GetProductSearchSelectionFactory and hands both to Find.
  */
 using System;
@@ -16,6 +19,47 @@
 
 	internal class GetProductSearchFactory : IDomainObjectFactory<Product>
 	{
+		#region Column groups
+
+		/// <summary>
+		/// The groups of columns that a search result may leave out. The other columns, from
+		/// ProductID to Flags, belong to no group and are always read.
+		/// </summary>
+		[Flags]
+		internal enum ColumnGroups
+		{
+			None = 0,
+			// RCount alone.
+			RCount = 1,
+			// CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy.
+			Audit = 2,
+			// UNNumber, PackingGroup and ProductClass.
+			Classification = 4,
+			All = RCount | Audit | Classification
+		}
+
+		private readonly ColumnGroups columnGroups;
+
+		// Reads all sixteen columns.
+		public GetProductSearchFactory()
+			: this(ColumnGroups.All)
+		{
+		}
+
+		// Reads the columns that belong to no group, and those of the given groups. A Product built
+		// without a group holds only defaults there, so it is meant for display and not for saving.
+		public GetProductSearchFactory(ColumnGroups columnGroups)
+		{
+			this.columnGroups = columnGroups;
+		}
+
+		private bool Reads(ColumnGroups columnGroup)
+		{
+			return (columnGroups & columnGroup) == columnGroup;
+		}
+
+		#endregion
+
 		#region IDomainObjectFactory<Product> Members
 
 		public Product Construct(IDataReader reader)
@@ -23,11 +67,14 @@
 			Product product = new Product();
 
 
-            // RCount is read from each row and set on that row's Product. It is not among the
-            // parameters that the insert or update commands send to the database.
+            // When its group is asked for, RCount is read from each row and set on that row's
+            // Product. It is not among the parameters that the insert or update commands send to
+            // the database.
+			if(Reads(ColumnGroups.RCount)) {
             int RCountIndex = reader.GetOrdinal("RCount");
 			if(!reader.IsDBNull(RCountIndex)) {
 			product.RCount = reader.GetInt32(RCountIndex);
+			}
 			}
 
             int ProductIDIndex = reader.GetOrdinal("ProductID");
@@ -75,6 +122,8 @@
 			product.Flags = reader.GetInt32(FlagsIndex);
 			}
 
+			// The audit columns are looked up together or not at all.
+			if(Reads(ColumnGroups.Audit)) {
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
 			if(!reader.IsDBNull(CreatedOnIndex)) {
 			product.CreatedOn = reader.GetDateTime(CreatedOnIndex);
@@ -94,7 +143,10 @@
 			if(!reader.IsDBNull(LastUpdatedByIndex)) {
 			product.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
 			}
+			}
 
+			// The classification columns are looked up together or not at all.
+			if(Reads(ColumnGroups.Classification)) {
             int UNNumberIndex = reader.GetOrdinal("UNNumber");
 			if(!reader.IsDBNull(UNNumberIndex)) {
 			product.UNNumber = reader.GetString(UNNumberIndex);
@@ -109,6 +161,8 @@
 			if(!reader.IsDBNull(ProductClassIndex)) {
 			product.ProductClass = reader.GetString(ProductClassIndex);
 			}
+			}
+
 			return product;
 		}
 
